Every scored seed is meant to send a seed pop toward a flower, but the particle pool is fixed at 20. When more than 20 pops overlap, for example after a long swipe or a combo, the extra scores show no feedback. The error logged for them says the game ran out of flowers, which is misleading. The pool should grow when it runs dry, up to a sensible limit, and shrink back after a level reset. When a pop really cannot be shown, the log should say whether it lacked a particle or a flower.

Today MStart calls AddScores, which fills a fixed array of 20 ParticleScript objects instantiated from particlesPop under particleParent and deactivates each one. ShowScore waits, updates the goal, plays a splat, then calls FindAvailableParticles. That method walks the array and returns the first entry whose isActive is false. If every entry is busy it returns null, and ShowScore falls into its else branch, which logs "Ran Out Of Flowers". The doc comment above the array says the same thing outright: when all 20 are active, the lookup returns null and the error branch runs.

That leaves two problems. The first is that the cap of 20 is arbitrary. Each pop is handed to SetSeedPop with a 3.0f argument, which is probably how long the particle stays in flight. Any burst of more than 20 scores inside that window loses its visuals. GridRestructure starts one ShowScore coroutine per swiped cell, so a single large swipe can reach that number. The second problem is that the error branch merges two different causes. A null particle and a null flower both produce the flower message, so the log points at the wrong system when the particle pool is the real limit.

Take a swipe of 25 cells that all share the same removeTime. Under the present lines, all 25 coroutines wake together. The first 20 each find an idle particle and start a pop. The last 5 find none, log "Ran Out Of Flowers" even if flowers are plentiful, and show nothing. Under the new lines, the first 20 reuse the pooled objects as before. The next 5 each create one more particle, so the pool ends up holding 25 and all 25 pops play. No error is logged.

I want the pool to grow on demand, not just start bigger. Raising the constant to 50 or 100 only moves the cliff. It also makes every level pay up front for objects that rarely get used. Growing by one object at the moment the pool runs dry costs nothing in the common case and handles bursts. The pool still needs a ceiling, so a runaway cascade cannot spawn objects without limit. I add two serialized ints, an initial count defaulting to 20 and a maximum defaulting to 60. The starting size therefore stays what it is today. GameSceneLevel builds the Score by assigning fields in code and never touches these two, so they probably take the field initializer values there. Any scene-placed instance should pick up the same defaults the first time it loads.

The array becomes a List<ParticleScript>, which needs System.Collections.Generic alongside the existing System.Collections import. The instantiation code moves out of AddScores into a small CreateParticle method. It keeps the same Instantiate call, GetComponent and SetActive(false) as before, then adds the result to the list and returns it. AddScores becomes a loop that creates particles until the list reaches the starting size. A side benefit is that a second MStart call no longer builds a second full set. Before, the array slots were overwritten and the old objects were left orphaned under particleParent. Now the loop sees the list already full and does nothing.

FindAvailableParticles keeps its first pass unchanged apart from using Count in place of Length. It still returns the first idle particle in list order, so the reuse order for the first 20 stays the same. Only when that pass finds nothing does it check the list against the cap. Below the cap it creates a new particle and returns it. At the cap it returns null. A freshly made particle comes from the same prefab and is deactivated the same way as the pre-warmed ones, so its isActive state should match theirs. That still needs a quick check inside ParticleScript, because this method trusts isActive being false on a particle that has never flown.

For the cap I use a small property that takes the larger of the two serialized values. If someone sets the maximum below the initial count in the inspector, the pool then never tries to grow past what it already holds, and nothing behaves oddly. The starting size is clamped to at least 1. That keeps a zero or negative inspector value from leaving the pool empty, and the trimming step can then always keep some particles.

In ShowScore I swap the order of the two lookups. FindRandomRuyaFlower now runs first, and FindAvailableParticles runs only if a flower came back. The old lookup had no side effects, so skipping it costs nothing. The new lookup can create an object, though, and creating one for a pop that will never play would grow the pool for no reason. The branches then split. A null flower still logs exactly "Ran Out Of Flowers", so anything that looks for that text keeps working. A null particle, which can now only happen at the cap, logs "Ran Out Of Particles". The success branch calls SetSeedPop with the same arguments as before, and its comment about _xCol indexing both arrays stays true.

Nothing around the lookup changes. The counter is incremented before the wait and decremented after the pop, and ReadyToCheckScore is reset at zero exactly as now. RoundManagerChecks waits on that flag, so its timing is untouched. The extra work in the lookup is at most one Instantiate per call, and it happens synchronously inside the same frame as the old code.

A pool that only grows would carry a burst's worth of objects through the rest of the session. So LevelReset, after forwarding to _RuyaPoints as it does now, trims the list back toward the starting size. It walks from the end down to the keep index and destroys and removes only particles whose isActive is false. A pop still in flight across a reset is never destroyed under its own feet. It stays in the list and can be trimmed at the next reset. Walking backwards keeps the indices valid while removing. LevelFailed only forwards to _RuyaPoints, and failing does not begin a new level, so I leave trimming out of it.

Take the cap case. Suppose 70 pops overlap and flowers are available for all of them. Today 20 play and 50 log the flower message. With the new lines, 60 play, because the list grows from 20 to 60. The remaining 10 log "Ran Out Of Particles" and FindRandomRuyaFlower is still consulted for each of them, as before. After the next LevelReset, every idle particle above index 19 is destroyed and the list returns to 20.

Comments need fixing in two places. The file header says MStart builds a pool of 20. That becomes a starting pool that grows on demand up to a cap and shrinks back on LevelReset. The summary above the particle field described the fixed size and the shared error branch. It now states the starting size, the growth rule, the cap, and the separate particle message.

A test should pin down several things. With default settings, MStart leaves exactly 20 particles. When all of them are marked active, one more lookup yields a fresh particle and the count becomes 21. When the count is at the cap with every particle active, the lookup returns null and ShowScore logs the particle message, not the flower one. When FindRandomRuyaFlower returns null, no particle is created and the flower message is unchanged. A LevelReset with a mix of active and idle surplus particles removes only the idle ones above the starting size. Finally, calling MStart twice must not double the pool.

@@ -1,12 +1,14 @@
 /*
  * Plays the feedback for each scored seed. ShowScore waits, updates the goal for the colour index,
  * plays a splat, may check whether the level is done, and sends a pooled particle toward a random
- * flower. MStart builds a pool of 20 particle objects. numberOfScoresToMeasure counts the
+ * flower. MStart builds a starting pool of particle objects, which grows on demand up to a cap
+ * and shrinks back on LevelReset. numberOfScoresToMeasure counts the
  * ShowScore coroutines in flight, and the static ReadyToCheckScore stays false while any are
  * pending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Score : MonoBehaviour {
@@ -38,10 +40,17 @@
 	[SerializeField] FlowerSpawnLogic[] _GoalFlowerSpawn;
 	public Transform particleParent;
 	/// <summary>
-	/// The pool is fixed at 20. When all 20 are active, FindAvailableParticles returns null and
-	/// ShowScore takes its error branch.
+	/// The pool starts with initialParticleCount objects. When every pooled particle is active,
+	/// FindAvailableParticles creates one more, up to maxParticleCount. Only at that cap does it
+	/// return null, and ShowScore then logs that it ran out of particles.
 	/// </summary>
-	ParticleScript[] particles = new ParticleScript[20];
+	[SerializeField] int initialParticleCount = 20;
+	[SerializeField] int maxParticleCount = 60;
+	List<ParticleScript> particles = new List<ParticleScript> ();
+
+	int ParticleCap {
+		get { return Mathf.Max (initialParticleCount, maxParticleCount); }
+	}
 	internal void MStart () {
 		AddScores ();
 		_RuyaPoints.MStart ();
@@ -61,12 +70,23 @@
 		}
 	}
 
+	int StartingParticleCount {
+		get { return Mathf.Clamp (initialParticleCount, 1, ParticleCap); }
+	}
+
 	void AddScores() {
-		for (int i = 0; i < particles.Length; i++) {
-			GameObject particleObject = Instantiate (particlesPop, Vector3.zero, Quaternion.identity, particleParent);
-			particles [i] = particleObject.GetComponent<ParticleScript> ();
-			particleObject.SetActive (false);
+		int startCount = StartingParticleCount;
+		while (particles.Count < startCount) {
+			CreateParticle ();
 		}
+	}
+
+	ParticleScript CreateParticle() {
+		GameObject particleObject = Instantiate (particlesPop, Vector3.zero, Quaternion.identity, particleParent);
+		ParticleScript particle = particleObject.GetComponent<ParticleScript> ();
+		particleObject.SetActive (false);
+		particles.Add (particle);
+		return particle;
 	}
 
 	public IEnumerator ShowScore (Vector3 startWorldPos, float waitingTime, bool fromSwiping, int _xCol) {
@@ -89,16 +109,18 @@
 		if (_Game.RoundReady)
 			_RMC.CheckAchievedLevel (true);
 
-		ParticleScript particle = FindAvailableParticles ();
+		// The flower is looked up first so the particle pool only grows for a pop that can play.
 		RuyaFlower flower = _RuyaPoints.FindRandomRuyaFlower ();
+		ParticleScript particle = flower != null ? FindAvailableParticles () : null;
 
-		if (flower != null && particle != null) {
+		if (flower == null) {
+			Debug.LogError ("Ran Out Of Flowers");
+		} else if (particle == null) {
+			Debug.LogError ("Ran Out Of Particles");
+		} else {
 			// _xCol indexes both _GoalFlowerSpawn and colorSprites, so each array needs an entry
 			// for every colour index.
 			_GoalFlowerSpawn [_xCol].SetSeedPop (startWorldPos, 3.0f, ref particle, ref flower, GetSpriteViaColour (_xCol));
-
-		} else {
-			Debug.LogError ("Ran Out Of Flowers");
 		}
 
 		numberOfScoresToMeasure--;
@@ -110,18 +132,35 @@
 	}
 
 	ParticleScript FindAvailableParticles() {
-		for (int i = 0; i < particles.Length; i++) {
+		for (int i = 0; i < particles.Count; i++) {
 			ParticleScript particle = particles [i];
 
 			if (particle.isActive == false)
 				return particle;
 		}
+		// Every pooled particle is busy, so grow the pool while it is below the cap.
+		if (particles.Count < ParticleCap)
+			return CreateParticle ();
 		return null;
 	}
 
 	internal void LevelReset () {
 		_RuyaPoints.LevelReset ();
+		TrimParticles ();
+	}
 
+	/// <summary>
+	/// Destroys idle particles above the starting pool size. Particles still in flight are kept
+	/// and can be trimmed on a later reset.
+	/// </summary>
+	void TrimParticles() {
+		int keep = StartingParticleCount;
+		for (int i = particles.Count - 1; i >= keep; i--) {
+			if (particles [i].isActive == false) {
+				Destroy (particles [i].gameObject);
+				particles.RemoveAt (i);
+			}
+		}
 	}
 	internal void LevelFailed (ref float timeToWait) {
 		_RuyaPoints.LevelFailed(ref timeToWait);
